The PCM pump test on the main pipe only behaves when the pump does. If the expected audio never arrives, the test fails but its background publisher keeps running and can disturb later tests. If the pump keeps writing after the stop, the test never finishes. A broken pump should make this test fail in bounded time and leave nothing running, with every existing check kept.

The publisher task loops while `publishing.IsCancellationRequested` is false, and the only thing that changes that is the `publishing.Cancel()` call placed after the awaited `ReadExactlyAsync`. When that read times out, or the pipe ends early, the exception leaves the method before `Cancel` is reached. The `using` on the source does not help, because disposing a `CancellationTokenSource` does not cancel it and the flag stays false. The loop then carries on for as long as the test process lives, pushing audio that later tests in the process could pick up.

The drain at the end has a different gap. `WaitAsync(TimeSpan.FromSeconds(5))` applies to each `ReadAsync` separately, so every successful read earns a fresh five seconds. That catches a pump that goes quiet without closing its end, but not one that ignores the stop and goes on writing, which is precisely the fault that draining to a zero-length read is meant to expose.

Two inputs make this concrete. Suppose the pump delivers 8 of the 16 expected bytes and then stalls. Today the read throws `TimeoutException` after five seconds and the publisher survives it; with the cancel and the await in a `finally`, the same exception still fails the test, but the publisher has ended first. Now suppose the pump writes 16 bytes every second after the stop. Today each read returns 16, the condition holds, and the loop never exits; with one deadline for the whole drain, the read that is pending or started once five seconds are up is cancelled and the test fails with an `OperationCanceledException`. A healthy pump sees the same sequence in both cases: 16 bytes read, publisher stopped, then a read of zero.

I prefer `try`/`finally` to registering a cancel on dispose, because the publisher has to be awaited as well as signalled, and it must be finished before the sample checks and the stop, as on the good path now. Awaiting it there has a useful side effect: if publishing itself throws, that exception replaces the read timeout it caused, and it says more about the fault. For the drain I pass a token to `ReadAsync` instead of putting `WaitAsync` around the loop, since `WaitAsync` only abandons the wait and would leave the loop reading behind the test. The pipe client is probably opened for asynchronous use, which a prompt cancel of a pending read relies on.

Five seconds stays the limit in both places. For the drain it now covers all reads together, which should be ample, as only a little audio can be left over once the publisher has stopped. The comments need to follow: the one in the publisher should say what really ends the loop, and the one at the drain should say that the deadline is shared. No expected value or assertion changes.

@@ -180,7 +180,8 @@
         using var publishing = new CancellationTokenSource();
         var publisher = Task.Run(async () =>
         {
-            // Audio queued before the encoder connected is dropped, so keep publishing until read.
+            // Audio queued before the encoder connected is dropped, so keep publishing until the
+            // read below ends. Only Cancel stops this loop; disposing the source does not.
             while (!publishing.IsCancellationRequested)
             {
                 // Eight floats in a stereo float format are four frames, which become eight 16-bit
@@ -191,11 +192,19 @@
         });
         // Eight samples at two bytes each make 16 bytes.
         var bytes = new byte[block.Length * 2];
-        // The read waits at most 5 seconds, so a pump that never delivers fails the test instead
-        // of hanging.
-        await pipe.ReadExactlyAsync(bytes).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
-        publishing.Cancel();
-        await publisher;
+        try
+        {
+            // The read waits at most 5 seconds, so a pump that never delivers fails the test
+            // instead of hanging.
+            await pipe.ReadExactlyAsync(bytes).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        finally
+        {
+            // A failed read must end the publisher too, or it would go on feeding audio while
+            // later tests run.
+            publishing.Cancel();
+            await publisher;
+        }
 
         var samples = Enumerable.Range(0, block.Length).Select(i => BitConverter.ToInt16(bytes, i * 2)).ToArray();
         Assert.Equal(new short[] { 16383, -16383, 32767, -32767, 32767, -32767, 0, 8191 }, samples);
@@ -204,7 +213,9 @@
         await service.StopAsync(StreamStopOrigin.UserButton, manualStop: true);
         var rest = new byte[4096];
         // After the stop the pump closes its end, and draining to a zero-length read proves the
-        // pipe really ends.
-        while (await pipe.ReadAsync(rest).AsTask().WaitAsync(TimeSpan.FromSeconds(5)) > 0) { }
+        // pipe really ends. One 5-second deadline covers all the reads together, so a pump that
+        // keeps writing after the stop fails the test just like one that goes quiet.
+        using var drainDeadline = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        while (await pipe.ReadAsync(rest, drainDeadline.Token) > 0) { }
     }
 }
